Starting the host against a class whose delegate properties do not all fit the printer ends the whole run with an unhandled exception before any input is read. Three cases trigger it: a callback that returns a value (such as one that asks for a current level), a delegate property with no setter, and a property typed as plain Delegate. One such property should not stop the others from being driven. Each property that can take a printer should still get one, with value-returning callbacks answering with an empty or zero value. Each property that cannot should be reported on standard error and left alone.

At start the host walks every public property of the chosen object. For each one whose type is assignable to Delegate, it builds a printer through Printer and stores it with property.SetValue. None of this sits inside the try that guards the input loop. Any exception raised while building or storing a printer is therefore unhandled and ends the process before a single line is read. That makes the start fragile: every delegate property must fit the one shape Printer knows.

Printer builds a lambda whose body is a call to Print, a void method, and compiles it against the delegate type. That only works when the delegate's Invoke returns void. Take a callback property typed Func<ushort> or a custom delegate returning ushort, the kind a control program registers to answer "what is the level now". Expression.Lambda(delegateType, print, parameters) refuses a void body for a ushort return type and throws ArgumentException. So one value-returning callback on the class is enough to stop the host from running at all.

The loop has two more failure points of the same kind. A delegate property with only a getter makes SetValue throw, because there is no set method to call. A property typed Delegate or MulticastDelegate passes the IsAssignableFrom check. Those types declare no Invoke, so delegateType.GetMethod("Invoke") returns null and the next call fails with a NullReferenceException. Indexers would also be listed by GetProperties, and SetValue without an index throws for them. Delegate signatures with pointer parameters or a by-ref or pointer return cannot be expressed in an expression tree either. Finally, the property's own setter may validate what it is given and throw; SetValue hands that back wrapped in TargetInvocationException.

I want the start to degrade per property instead of all at once. A property that can take a printer gets one. A property that cannot is named on standard error with a short reason and skipped, and the loop moves on. Standard error is the right channel because standard output is the transcript of the object's behaviour: "<name> <arguments>" lines, "=> result" lines and "error:" lines. The usage line already goes to standard error for the same reason.

For value-returning delegates I can do better than skipping. The printer can print exactly as today and then return something. The body becomes a block of the Print call followed by a value of the return type. The block's type is its last expression, so the lambda then compiles to the delegate type. For most types the value is Expression.Default of the return type, which is 0 for ushort and null for reference types. For string I return the empty string instead of null. A library that asks its host for a string label is more likely to handle "" than a null, and "" costs nothing here.

I considered a command on standard input for choosing what a callback returns. That would change the line protocol, which is a calling syntax, and it is a feature rather than the edge case at hand. A fixed neutral value keeps the protocol as it is. It also keeps the printed text for these callbacks identical to every other callback: "GetLevel " for a parameterless one.

The decision about whether a property can be set at all belongs in one small helper that returns a reason string, or null when the property is fine. The loop stays readable, and Printer can keep assuming it is given a real delegate type with an Invoke. The helper checks four things in order. First, CanWrite. Reflection's SetValue also reaches a private setter, so only a property with no setter at all is refused, and properties that work today keep working. Second, GetIndexParameters for indexers. Third, the presence of Invoke on the property type, which catches Delegate and MulticastDelegate. Fourth, pointer parameters and by-ref or pointer returns, which Expression.Parameter and Expression.Default would reject.

The setter throwing is different, because only running it tells me. So SetValue goes in a try that catches TargetInvocationException and turns the inner message into the reason. This mirrors how the input loop already unwraps TargetInvocationException. I catch only that type. A failure of another kind would mean the helper missed a case, and I would rather see that loudly than hide it as a "not set" line.

Printer itself needs the Invoke method in hand twice: once for the parameters and once for the return type. So it reads delegateType.GetMethod("Invoke") into a local first. The parameter expressions are built from it exactly as before, so the lambda still copies the delegate's signature with its parameter names. By-ref parameters need no special handling. Expression.Parameter given a by-ref type yields a parameter whose Type is the element type, so the Convert to object in the array still works, and an out parameter the lambda never assigns comes back as its default.

Two examples. Take a class with Action<ushort> VolumeFb { get; set; } and Func<ushort> GetLevel { get; set; }. Today the loop reaches GetLevel, Printer throws ArgumentException, and the process stops with a stack trace. With the new lines both are set. VolumeFb called with 40 prints "VolumeFb 40". GetLevel prints "GetLevel " and hands 0 back to the library. Now take a get-only Action<ushort> StatusFb { get; }. Today SetValue throws ArgumentException. With the new lines standard error shows "not set: StatusFb (it has no setter)", and the rest of the properties and the input loop go on normally.

Other parts must follow. The header comment that describes the host's job should say that properties which cannot take a printer are named on standard error and left as they are. The comment above the property loop should explain the skip and why it writes to standard error. Printer's summary and the comment before its return should say what a value-returning callback gets back. Print, Call and Convert are untouched. Command lines, their output and the exit codes stay exactly as they are, and classes whose delegate properties all fit behave as before, with nothing new on either stream.

A test should drive a small class that holds one property of each troublesome kind next to an ordinary Action<string>. The kinds are: a getter-only delegate, a Delegate-typed property, an indexer of a delegate type, a Func<ushort>, a Func<string>, and a property whose setter throws. The test should pin the exact "not set" lines on standard error and the reason in each. It should check that the ordinary callback still prints and that the Func<ushort> printer returns 0 while the Func<string> one returns "". It should also check that standard output carries nothing from the start-up phase.

One limit remains. If Compile itself fails for some delegate shape the helper does not anticipate, the exception still escapes. I accept that, because it signals a gap in the helper rather than something to report quietly.

@@ -1,7 +1,8 @@
 // The control processor's part, as its program does it: makes one of the library's classes, sets
 // every callback and delegate property of it to print "<property name> <arguments>", then calls its
 // public methods from the lines typed on standard input, "<method> <arguments>", with double quotes
-// around an argument that holds spaces.
+// around an argument that holds spaces. A delegate property that cannot take such a printer is named
+// with the reason on standard error at start and left as it is.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,12 +37,31 @@
 
             // Only properties whose type is a delegate are set, so members declared with the event
             // keyword are not reached here, because reflection lists them as events and not as
-            // properties.
+            // properties. A delegate property that cannot take a printer is named on standard
+            // error with the reason and left unset, so that standard output holds only what the
+            // object does and the other callbacks still get set.
             foreach (PropertyInfo property in target.GetType().GetProperties())
             {
-                if (typeof(Delegate).IsAssignableFrom(property.PropertyType))
-                {
-                    property.SetValue(target, Printer(property.PropertyType, property.Name));
+                if (!typeof(Delegate).IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+                string reason = Unsettable(property);
+                if (reason == null)
+                {
+                    try
+                    {
+                        property.SetValue(target, Printer(property.PropertyType, property.Name));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The property's own setter threw.
+                        reason = "its setter threw: " + e.InnerException.Message;
+                    }
+                }
+                if (reason != null)
+                {
+                    Console.Error.WriteLine("not set: " + property.Name + " (" + reason + ")");
                 }
             }
 
@@ -77,19 +97,64 @@
         }
 
         /// <summary>
-        /// A delegate of the given type that prints its name and arguments.
+        /// Why a printer cannot be put into this delegate property, or null when it can.
+        /// </summary>
+        static string Unsettable(PropertyInfo property)
+        {
+            // Reflection sets a property through a private setter as well, so only a property with
+            // no setter at all is refused for that.
+            if (!property.CanWrite)
+            {
+                return "it has no setter";
+            }
+            // An indexer needs its index as well as the value.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return "it is an indexer";
+            }
+            // Delegate and MulticastDelegate themselves have no Invoke, so there is no signature to
+            // copy.
+            MethodInfo invoke = property.PropertyType.GetMethod("Invoke");
+            if (invoke == null)
+            {
+                return "its type " + property.PropertyType.Name + " has no Invoke signature";
+            }
+            // Expression trees take neither pointer parameters nor a pointer or by-reference return.
+            if (invoke.GetParameters().Any(p => p.ParameterType.IsPointer)
+                || invoke.ReturnType.IsByRef || invoke.ReturnType.IsPointer)
+            {
+                return "its signature has a pointer or a return by reference";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A delegate of the given type that prints its name and arguments, and returns the empty
+        /// string or the default value when the delegate returns something.
         /// </summary>
         static Delegate Printer(Type delegateType, string name)
         {
             // The lambda's parameters copy the delegate's Invoke signature, names included, so the
             // compiled lambda has exactly that delegate type.
-            ParameterExpression[] parameters = delegateType.GetMethod("Invoke").GetParameters()
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            ParameterExpression[] parameters = invoke.GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             // Print is private, so it is looked up with NonPublic and Static. Each parameter is
             // boxed to object so that value types fit the object array.
             Expression print = Expression.Call(typeof(Program).GetMethod("Print", BindingFlags.NonPublic | BindingFlags.Static),
                 Expression.Constant(name),
                 Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
+            // A delegate that returns a value, such as a callback that asks for the current level,
+            // gets that value after the print: the empty string for string and the type's default,
+            // zero or null, for any other type. A lambda whose body is the void call alone does not
+            // compile to such a delegate type.
+            if (invoke.ReturnType != typeof(void))
+            {
+                Expression returned = invoke.ReturnType == typeof(string)
+                    ? (Expression)Expression.Constant("")
+                    : Expression.Default(invoke.ReturnType);
+                print = Expression.Block(print, returned);
+            }
             // A ushort delegate property named VolumeFb, called with 40, prints "VolumeFb 40".
             return Expression.Lambda(delegateType, print, parameters).Compile();
         }
